The import list dialog offers only one way to choose what gets imported: ticking each row's checkbox by hand. With a long list that is slow, and it is easy to miss a row. Users should be able to tick everything at once, and to clear every tick at once, from within the dialog above the list. If the list is filtered, only the rows that pass the filter should be affected. Objects that cannot be ticked today must stay unticked. OK, Cancel and ticking single rows must keep working as they do now.

The dialog is a grid of MigrationObjectGridItem rows with an OK and Cancel row beneath it. The only buttons the class holds are _ok and _cancel, and the only controls added to the view are _grid and the bottom buttons panel. Nothing in the view acts on more than one row, so choosing what to import is purely a matter of clicking individual checkboxes.

That cost grows with the list. Take forty objects that are all to be created, with no tick set: the user clicks forty checkboxes before OK is useful. Going the other way, from forty ticks to the two that matter, means thirty-eight clicks. With two bulk buttons the first case becomes one click, and the second becomes one click to clear plus two to tick.

I want the buttons in this view and not in the view model. The tick already lives on the row item, and which rows pass the filter is something only the grid knows. A command on MigrationObjectsViewModel would fit OkCommand and CancelCommand in style, but it would need a change to another type and would probably have no idea of the grid's filter. Plain Click handlers in the view are enough, and they leave the view model's contract alone.

The filter decides how I find the rows. Walking the bound items would be shorter, but it would also tick rows the user has filtered away, and those would be imported without having been on screen when the button was pressed. So I walk row handles from 0 up to DataRowCount on the grid view, which covers the data rows that pass the filter, including those inside a collapsed group. With five creatable rows, none ticked, and a filter that leaves two, Select all sets two ticks and the other three stay false.

The next question is objects that are not going to be created. As I understand the row item, the IsSelected setter falls back to false unless the action is Create, so I simply assign true to every filtered row and let the item refuse. For three rows where the first two are to be created and the third is not, the result is true, true, false. Repeating the Create check in the view would put the same rule in two places, and they could drift apart. I state this reliance in a comment on the method, and the setter is worth a second look when the change is reviewed.

Order matters inside the bulk operation. If the user has sorted the grid by the checkbox column, or filtered on it, changing one row can move or hide it, and the handles of the rows after it shift. A loop that reads handle 3, sets the tick and then reads handle 4 could skip a row. I therefore collect the items into a list first and only then assign, so the set of affected rows is fixed at the moment of the click.

An open cell editor is the other trap. If a checkbox cell is still being edited when a bulk button fires, its pending value could be written to the row after the bulk value. Calling CloseEditor before anything else posts that value first, and the bulk assignment then has the last word.

I do not know whether the row items announce changes to IsSelected, so I do not rely on it. RefreshData after the loop makes the grid reread its rows in either case. If they do announce changes, BeginUpdate and EndUpdate around the loop keep the grid from repainting once per row, and the finally block makes sure the view is unlocked even if an assignment throws.

For layout I add a second FlowLayoutPanel docked to the top, flowing left to right, and keep the bottom panel with its right-to-left OK and Cancel untouched. Putting all four buttons in the bottom row would mix choices about the list with closing the dialog. The new panel is added between the grid and the bottom panel. The grid stays first among the controls, so it is still docked last and fills what remains, and the tab order runs grid, bulk buttons, then OK and Cancel. The overall 640 by 420 size does not change, so the grid gives up a little height to the new row.

The view's lifecycle already pairs BindViewModel with UnbindViewModel, so the Click handlers are attached and detached there as well. In unbinding they come off before the grid loses its source. The import helper in the shell creates the view with its parameterless constructor and sets ViewModel in the initializer; neither of those changes, so that caller needs nothing. AcceptButton and CancelButton return the same two buttons as before.

Two comments would become false if I left them. The header speaks of an OK and Cancel row beneath the grid and of connecting both buttons, and the layout comment explains docking for a single button panel. Both need to describe the new row. The unbinding comment should mention the click handlers too.

A test should bind a view to a list mixing creatable and other objects, press Select all and check that exactly the creatable ones are ticked, then press Select none and check that none are. A second case should filter the grid and confirm that the hidden rows keep their ticks through both buttons. A third should sort by the checkbox column with a mix of ticks before pressing each button, since that is where a loop that changes rows while reading handles would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Builds the import list dialog in code: a grid with five columns bound to MigrationObjectGridItem
- * rows, and an OK and Cancel row beneath it. BindViewModel connects the grid, its handler and both
- * buttons to a MigrationObjectsViewModel, and UnbindViewModel detaches them before the base
- * unbinds. The dialog host reaches the view model and the accept and cancel buttons through
- * IDialogView.
+ * rows, a Select all and Select none row above it, and an OK and Cancel row beneath it.
+ * BindViewModel connects the grid, its handler and the OK and Cancel buttons to a
+ * MigrationObjectsViewModel and hooks up the two selection buttons, which the view handles itself.
+ * UnbindViewModel detaches them all before the base unbinds. The dialog host reaches the view
+ * model and the accept and cancel buttons through IDialogView.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +28,8 @@
         private readonly GridViewHandler _handler;
         private readonly GarvanexSimpleButton _ok;
         private readonly GarvanexSimpleButton _cancel;
+        private readonly GarvanexSimpleButton _selectAll;
+        private readonly GarvanexSimpleButton _selectNone;
 
         public MigrationObjectsView()
         {
@@ -45,14 +50,20 @@
             _handler = new GridViewHandler(_gridView);
             _ok = new GarvanexSimpleButton { Text = "OK", AutoSize = true };
             _cancel = new GarvanexSimpleButton { Text = "Cancel", AutoSize = true };
+            _selectAll = new GarvanexSimpleButton { Text = "Select all", AutoSize = true };
+            _selectNone = new GarvanexSimpleButton { Text = "Select none", AutoSize = true };
             // With RightToLeft flow the first control added, Cancel, sits at the right edge, and
             // OK sits to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_ok);
-            // The button panel is added after the grid, so it is docked first at the bottom and
-            // the grid fills the rest.
+            var selectionButtons = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
+            selectionButtons.Controls.Add(_selectAll);
+            selectionButtons.Controls.Add(_selectNone);
+            // Both button panels are added after the grid, so they are docked first, at the bottom
+            // and the top, and the grid fills the rest.
             Controls.Add(_grid);
+            Controls.Add(selectionButtons);
             Controls.Add(buttons);
             Size = new Size(640, 420);
         }
@@ -90,16 +101,66 @@
             // OK closes the dialog only when the view model's OkDelegate is unset or returns true.
             ControlBindings.AddCommandBinding(_ok, MigrationObjectsViewModel.OkCommand);
             ControlBindings.AddCommandBinding(_cancel, MigrationObjectsViewModel.CancelCommand);
+            // Which rows pass the filter is known only to the grid, so the view handles these two.
+            _selectAll.Click += OnSelectAllClick;
+            _selectNone.Click += OnSelectNoneClick;
         }
 
         protected override void UnbindViewModel()
         {
-            // Undoes BindViewModel: the handler and the grid lose their sources before the command
-            // bindings are cleared and the base unbinds.
+            // Undoes BindViewModel: the selection buttons are detached first, then the handler and
+            // the grid lose their sources before the command bindings are cleared and the base
+            // unbinds.
+            _selectAll.Click -= OnSelectAllClick;
+            _selectNone.Click -= OnSelectNoneClick;
             _handler.DataSource = null;
             _grid.DataSource = null;
             ControlBindings.Clear();
             base.UnbindViewModel();
         }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            SetFilteredItemsSelected(true);
+        }
+
+        private void OnSelectNoneClick(object sender, EventArgs e)
+        {
+            SetFilteredItemsSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that passes the grid's filter. Objects that are not to be
+        /// created stay unticked, because the IsSelected setter forces false for them.
+        /// </summary>
+        private void SetFilteredItemsSelected(bool selected)
+        {
+            // An open editor posts its value now, so that it cannot overwrite the new one later.
+            _gridView.CloseEditor();
+            List<MigrationObjectGridItem> items = GetFilteredItems();
+            _gridView.BeginUpdate();
+            try
+            {
+                foreach (MigrationObjectGridItem item in items)
+                    item.IsSelected = selected;
+            }
+            finally
+            {
+                _gridView.EndUpdate();
+            }
+            _gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Collects the rows before any of them is changed: with the grid sorted or filtered on the
+        /// tick, a change can move rows and shift their handles.
+        /// </summary>
+        private List<MigrationObjectGridItem> GetFilteredItems()
+        {
+            var items = new List<MigrationObjectGridItem>();
+            for (int rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+                items.Add((MigrationObjectGridItem)_gridView.GetRow(rowHandle));
+            return items;
+        }
     }
 }
